A page's background picture is always drawn at its own size from the top-left corner of the page. If the image file was made for a different screen size, it is either cut off on the right and bottom or leaves bare background colour showing there. Whoever builds a page should be able to choose how the background picture fits the page: stretched to fill it, zoomed with its proportions kept, or centred. Pages that make no choice must look exactly as they do now. Choosing a fit on a page without a loaded picture should do no harm.

When the constructor finds an existing background file, it creates a `PictureBox` docked with `DockStyle.Fill`. It hard-codes `pictureBox.SizeMode = PictureBoxSizeMode.Normal`. The box therefore covers the whole panel, but the bitmap is painted at its native size from the top-left corner. The comment next to that line already admits the result: the image is clipped, or leaves area uncovered, whenever its size differs from the page. The panel itself is sized from the `Point` passed by the caller, so a mismatch only needs one background file reused across panels of different sizes.

Take a 1024 by 768 page with an 800 by 600 image. Today that leaves a strip 224 pixels wide on the right and 168 pixels high along the bottom in the page's `BackColor`. A 1280 by 1024 image on the same page loses 256 columns and 256 rows. With the fit set to `StretchImage`, the first case fills all 1024 by 768 pixels. `Zoom` scales both images to the page height while keeping each image's own shape. `CenterImage` centres the image without scaling it.

Adding a constructor parameter is one obvious route, but the constructor is called from the configuration holder, and that call should not have to change. A settable property on the page fits better. The picture box already exists when the constructor returns, so the property can be applied at any time afterwards. To make that work, the page keeps a reference to the picture box it added. It also stores the chosen mode in a field initialised to `PictureBoxSizeMode.Normal`. The constructor reads that field instead of the literal. Because field initialisers run before the constructor body, a page that never touches the property still gets `Normal`, so every existing page keeps its current look.

The reference is taken only after `this.Controls.Add(pictureBox)` succeeds. If the image decode throws inside the inner try, the catch logs it and the field stays null. Setting the property on such a page, or on a page with an empty or missing path, only records the value; there is nothing to apply it to. The getter returns whatever was last set, whether or not a picture exists.

Two values need thought. `PictureBoxSizeMode` also has `AutoSize`, which sizes the box to its image. That conflicts with a box docked to fill the panel and does not describe a fit at all, so I refuse it. Undefined enum values are refused too. The framework's own `SizeMode` setter would throw for those, but only after my field had already stored the bad value, and only when a picture is present. Checking first with `Enum.IsDefined` and throwing `ArgumentOutOfRangeException` keeps the stored value and the box consistent, and fails the same way whether or not the page has a picture. This is a new property, so no existing caller can trip over the exception.

No other part of the page needs to change. The z-order handling in `AddControlToPanel` and `FinalizePanel` looks up picture boxes by exact type in `Controls`, and the size mode does not affect that. The double-click handler is attached to the picture box whatever its mode. Changing `SizeMode` on a live `PictureBox` makes it repaint itself, so a change made after the page is shown takes effect at once. The comment about Normal mode has to be reworded, since Normal becomes only the default.

The builder that adds controls and then calls `FinalizePanel` probably reads page settings from a configuration. Passing a fit through from there is a separate step, and it still has to be checked where such a setting would come from. For now the property can be set by code that holds the page.

A test should check four things. A freshly built page reports `Normal`. Setting `Zoom` on a page built with a real image file changes the `SizeMode` of its picture box. Setting a mode on a page built with an empty path returns that mode without throwing. Assigning `AutoSize` throws `ArgumentOutOfRangeException` and leaves the earlier value in place.

@@ -61,7 +61,9 @@
                                 // corner, so it is clipped or leaves area uncovered when the sizes
                                 // differ.
                                 pictureBox.Dock = DockStyle.Fill;
-                                pictureBox.SizeMode = PictureBoxSizeMode.Normal;
+                                // The fit comes from BackImageSizeMode, which is Normal unless
+                                // changed; the property may also be set after construction.
+                                pictureBox.SizeMode = m_backImageSizeMode;
                                 pictureBox.Size = this.Size;
                                 // A bitmap needs its stream as long as it lives, so the picture
                                 // box gets a copy that does not depend on the stream closed below.
@@ -70,6 +72,8 @@
                                     pictureBox.Image = new Bitmap(loaded);
                                 }
                                 this.Controls.Add(pictureBox);
+                                // Kept so BackImageSizeMode can refit the picture later.
+                                m_backPictureBox = pictureBox;
                                 pictureBox.DoubleClick += new System.EventHandler(this.PageHolder_DoubleClick);
                                 // Kept behind every other control so page controls added later can
                                 // sit on top of it.
@@ -189,6 +193,33 @@
         }
 
         /// <summary>
+        /// How the background picture fits the page. Normal, the default, draws the image at its
+        /// own size from the top-left corner; StretchImage fills the page, Zoom fills it keeping
+        /// the image's proportions and CenterImage centres the image unscaled. On a page without a
+        /// loaded background picture the value is only stored. AutoSize and undefined values are
+        /// refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public PictureBoxSizeMode BackImageSizeMode
+        {
+            get
+            {
+                return m_backImageSizeMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PictureBoxSizeMode), value) || value == PictureBoxSizeMode.AutoSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_backImageSizeMode = value;
+                if (m_backPictureBox != null)
+                {
+                    m_backPictureBox.SizeMode = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replacing the list only changes what this property returns; nothing is added to or
         /// removed from the panel's Controls.
         /// </summary>
@@ -328,6 +359,14 @@
         /// </summary>
         private string m_backImage;
         /// <summary>
+        /// The picture box showing the background image, or null when none was loaded.
+        /// </summary>
+        private PictureBox m_backPictureBox = null;
+        /// <summary>
+        /// Fit of the background picture; Normal keeps the image at its own size.
+        /// </summary>
+        private PictureBoxSizeMode m_backImageSizeMode = PictureBoxSizeMode.Normal;
+        /// <summary>
         /// Every object passed to AddControl, in order, including ones not placed on the panel.
         /// </summary>
         private List<object> m_touchPanelControls;
